The card count and card back toggles react to the toggle being switched off as well as the one switched on. As a result, the previous choice can overwrite the new one. Also, when restoring saved settings, a theme or back whose toggle is already on is never applied. Whatever toggle shows as selected should always be the setting used.

In initMenu, the theme toggles apply their value only when `toggle.isOn` is true. The comment there explains why: the toggle that the group turns off also raises onValueChanged and could override the new choice. The card count and card back listeners have no such guard. When the player switches from 12 to 20 cards, both setCardNb(12) and setCardNb(20) run. Which one wins depends on the order in which the group fires the two events. The comment calling this harmless is wrong, because the count of the toggle turned off is also parsed and applied. setCardBack has the same problem: turning off the old back calls setCardBack with the old back's name. With the guard, only setCardNb(20) or the new back's setCardBack runs.

loadMenuSettings has a related gap. Setting isOn on a toggle that is already on raises no event, and the code already works around this for the count by calling setCardNb directly. The theme and back get no such call. If the saved theme's toggle happens to be on already, setTheme never runs. randomTheme then stays false and currentTheme stays null. The skipMenu path quietly refuses to start, and a start from the menu reaches `currentTheme.key` in saveMenuSettings. The back can be left null in the same way.

I considered recomputing everything from the groups' active toggles at startGame instead. But the rest of the file keeps the choice in fields set by listeners, so I prefer guarding the listeners the same way the theme one is, and applying the restored values explicitly, as is already done for the count. setTheme has to run before setCardNb. setCardNb may switch a too-small custom theme over to "random", and that switch must win. It does, because turning the random toggle on fires its guarded listener. Calling setTheme or setCardBack after a real change event is idempotent, so the extra calls do no harm.

A test should switch count and back in both event orders and check that rows, columns and currentBack follow the toggle left on. It should also restore settings whose toggles are already on and check that startGame does not fail.

@@ -277,9 +277,9 @@
 			Toggle toggle = go.GetComponent<Toggle>();
 			toggle.name = cc.nb.ToString();
 			toggle.group = cardsNbTG;
-			// Fires on both on and off changes, which is harmless since only the count of the
-			// toggle being switched is parsed from its name.
-			toggle.onValueChanged.AddListener((bool a) => setCardNb(int.Parse(toggle.name)));
+			// Only a toggle switching on changes the count, so the toggle being turned off in the
+			// group does not bring its own count back after the new choice.
+			toggle.onValueChanged.AddListener((bool a) => {if(toggle.isOn) setCardNb(int.Parse(toggle.name));});
 			
 			foreach(Image i in toggle.GetComponentsInChildren<Image>()){
 				if(i.name == "Image")
@@ -298,7 +298,8 @@
 			Toggle toggle = go.GetComponent<Toggle>();
 			toggle.name = sprite.name;
 			toggle.group = cardBackTG;
-			toggle.onValueChanged.AddListener((bool a) => setCardBack(toggle.name));
+			// As for the count, only the toggle switching on picks the card back.
+			toggle.onValueChanged.AddListener((bool a) => {if(toggle.isOn) setCardBack(toggle.name);});
 			
 			foreach(Image i in toggle.GetComponentsInChildren<Image>()){
 				if(i.name == "Image")
@@ -698,9 +699,13 @@
 			cardTheme = "random";
 		}
 		themePanel.transform.Find (cardTheme).GetComponent<Toggle> ().isOn = true;
+		// The toggle may already be on, in which case no change event fires, so the theme is
+		// applied directly; it comes before setCardNb, which may still switch to random.
+		setTheme (cardTheme);
 
 		string cardBack = PlayerPrefs.HasKey ("menuCardBack") ? PlayerPrefs.GetString ("menuCardBack") : "theme_random";
 		cardBackPanel.transform.Find (cardBack).GetComponent<Toggle> ().isOn = true;
+		setCardBack (cardBack);
 
 		int cardNb = PlayerPrefs.HasKey ("menuCardNb") ? PlayerPrefs.GetInt ("menuCardNb") : 12;
 		cardNbPanel.transform.Find (cardNb.ToString ()).GetComponent<Toggle> ().isOn = true;
